When a weapon bind throws partway through, the rollback only undoes the material work. Slots are restored, the copies are destroyed and the overlay is disposed. Lights, anchor wisps and the motion trail that were already created stay parented under the weapon, and the failed binding still points at them. A binding whose material install returns false also still gets lights and a trail. A failed bind should leave the weapon with nothing from that bind and no binding references to it. A rollback step that throws must not stop the later steps. The failure should record which stage broke.

Today Bind adds the binding to Bindings and then runs a try block in four stages: material install, glow overlay, geometry lookup, and spatial effects through AddEffects. The catch block makes four calls in a row: RestoreOwnedSlots, DestroyAuraMaterials, setting the state to Failed, and disposing the overlay. Nothing in it touches binding.Effects, binding.Trail or the counters. AddHybridGlow and AddBoundsEffects both parent a new root under the renderer's transform and fill it with point lights; AddBoundsEffects also adds wisps and a TrailRenderer. If anything throws after those objects exist, they outlive the rollback. One example is CacheAnimatedLayers after the trail is built. They stay attached to the weapon, lit, while the binding that owns them is marked Failed.

Take a Greatsword with all three anchors valid and a valid trail position, where CacheAnimatedLayers throws. Under the present lines the weapon keeps the "Grimoire.Zalsavio.HybridWeaponAura" root with three anchor nodes, each with a light of intensity 1.05 × _intensity, plus the trail object. binding.Effects still refers to that root and binding.Anchors reads 3, although the warning says "rolled back". Under the new lines the journal holds five GameObjects for this bind: the root, three nodes and the trail object. All five are deactivated and destroyed newest first. Effects and Trail are cleared, Anchors and InvalidAnchors drop to 0, and _lastBindFailure names "motion trail" as the stage that failed with five objects rolled back. A pistol gives four journal entries, because its anchorCount is 2.

There is a second hole. When InstallAuraMaterials returns false, the binding is marked Failed and the overlay is skipped, but the spatial effects are not. If geometry is found, AddEffects still runs, so a binding with no aura copies gets lights and a trail. I want spatial effects to need the same non-Failed state the overlay already needs. Geometry lookup keeps running, so MeshName and LocalBounds are still filled in for diagnostics, and the comments around both conditions say so.

One fix the code suggests is to destroy binding.Effects in the catch and stop there. That covers the usual case, because both effect methods assign Effects right after creating the root. It misses any child GameObject whose SetParent throws, because that object sits at the scene root and would survive the root's destruction. It also misses a root that exists before Effects is assigned. So I record every GameObject at the point it is created, through a small wrapper that returns its argument, so each creation site stays one expression. The journal pairs each object with the stage that was current when it was made. That gives the failure report something precise to say.

The journal is a static list, because Binding is defined elsewhere and I do not want to widen it for a transient concern. Bind takes the list's count before the try as its start index and increments a depth counter. The catch undoes only entries from that index on. The finally drops this bind's entries and restores the outer stage name either way. After a successful bind the objects belong to the binding, so their entries are forgotten rather than destroyed. The start index also makes a nested bind safe. That probably never happens, but it costs nothing.

The depth counter matters because AddHybridGlow, AddBoundsEffects and InstallAuraMaterials may well be reachable outside Bind. The other binding code calls Bind itself for rebinds, but I still have to check whether any effect rebuild path calls the effect methods directly. Outside a bind both the tracking wrapper and the stage setter do nothing, so the journal cannot grow without bound and the stage name is not left stale.

Stage names are set at the points where a failure would be hard to place. These are the overlay, geometry, spatial effects, hybrid glow, bounds effects, each bounds anchor by index, the motion trail, each material copy slot by index, material tint and material assignment. When the readback check throws "Aura renderer material assignment readback failed.", the stage reads "material assignment". A throw from ApplyDerivedMasks or ApplySelectedColor reads "material tint".

The rollback moves into its own method and runs in reverse creation order. Journalled effect objects go first, then the overlay, then the material slots, then the copies. Each step runs inside a guard that logs a BindRollbackStepFailed warning and counts the failure, so one throwing step does not skip the rest. The exception also cannot escape Bind, which today can happen if RestoreOwnedSlots throws inside the catch. Each object is deactivated before Object.Destroy, because Destroy only takes effect after the current Update loop and the lights would otherwise stay active until then.

One ordering rule from the old catch has to survive. The slots must point back at the originals before the copies are destroyed. If restoring the slots throws, I skip destroying the copies. The renderer keeps working aura materials instead of destroyed ones, which is also where the present code ends up when that call throws, because the exception stops the catch before DestroyAuraMaterials. _lastBindFailure says whether the slots were restored.

Caller-visible results change in a few places. The existing BindingFailed warning keeps its exact text. _lastBindFailure is now also set on a thrown bind, where before only the geometry failure path set it. A BindRollbackIncomplete warning appears only when a rollback step fails. A "[WeaponAura Rollback]" info line appears only when Plugin.WeaponAuraDiagnostics is on. The failed binding stays in Bindings as before, so the duplicate check in Bind still blocks an automatic retry. The resolution path's own Bindings.Any check still sees it too.

The shared _effectMaterial is not journalled. It is created lazily once and then used by every binding's trail, so destroying it because one bind failed would break trails on other bindings. The trail's RegisterOwnedRenderer entry is also left alone. The renderer is destroyed anyway, and an owned entry for a dead renderer probably only makes IsOwnedRenderer refuse something that can no longer be bound.

Wisp probably creates its visuals under the node transform it is given. Those visuals go with the node. Anything CacheAnimatedLayers stores on the binding still needs checking, to see whether it must be cleared on rollback as well. Clearing Effects and Trail and marking the binding Failed should be enough for any animation loop that checks either.

The file header comment described only the material side of the rollback, so it now describes the full teardown and the recorded stage. The comment that sat in the old catch about slot ordering moves into the rollback method with the code it explains.

A test should force a throw after AddBoundsEffects has built its anchors. It should then check that no active child remains under the renderer's transform, that Effects and Trail are null, that both counters are 0, that Bindings still holds the binding as Failed, and that _lastBindFailure names the stage. A second test should make InstallAuraMaterials return false with geometry present and check that no effect root is created. A third should check that after a successful bind, and after calling an effect method outside any bind, the journal is empty.

@@ -4,7 +4,9 @@
  * sets that fail the ownership check. It then records a Binding holding the renderer's original
  * state and discovered shader properties. InstallAuraMaterials copies each slot, tints the copies
  * through ConfigureAuraMaterial or ApplySelectedColor, assigns them, and checks the assignment by
- * reading it back. If any step throws, Bind restores the original slots and destroys the copies.
+ * reading it back. If any step throws, Bind tears down every effect object that bind created,
+ * disposes the overlay, restores the original slots and destroys the copies, each step guarded on
+ * its own, and records the stage that failed.
  * The name predicates at the end classify shader property names for ShaderProperties.
  */
 using System;
@@ -23,6 +25,29 @@
 
 internal static partial class ZalsavioWeaponAuraService
 {
+    // Rollback journal for binds in progress. Each GameObject a bind stage creates is recorded with
+    // the stage that created it, so a failure can destroy exactly what that bind made. Outside a
+    // bind (_bindDepth 0) nothing is recorded and stage changes are ignored.
+    static readonly List<(string Stage, GameObject Created)> BindRollbackJournal = new();
+    static string _bindStage = "idle";
+    static int _bindDepth;
+
+    static void EnterBindStage(string stage)
+    {
+        if (_bindDepth > 0) _bindStage = stage;
+    }
+
+    /// <summary>
+    /// Records a freshly created GameObject for the running bind and hands it back, so creation
+    /// sites stay one expression. Children are recorded too: one that fails to be parented would
+    /// otherwise survive the destruction of its intended root.
+    /// </summary>
+    static GameObject TrackBindObject(GameObject created)
+    {
+        if (_bindDepth > 0) BindRollbackJournal.Add((_bindStage, created));
+        return created;
+    }
+
     /// <summary>
     /// Needs _weaponClass and _colorId to be set, because both are dereferenced with !. The binding
     /// joins Bindings before installation, so a renderer whose bind fails stays listed as Failed.
@@ -60,20 +85,28 @@
         };
         Bindings.Add(binding);
         _rendererAdds++;
+        // Objects journalled from this index belong to this bind alone, so a failure tears down
+        // only what it created, even when another bind is already running further up the stack.
+        var journalStart = BindRollbackJournal.Count;
+        var outerStage = _bindStage;
+        _bindDepth++;
         try
         {
+            EnterBindStage("aura materials");
             // A false return, meaning no non-null slot or a failed ownership check, marks the
-            // binding Failed without throwing. The overlay is then skipped, but geometry lookup
-            // still runs.
+            // binding Failed without throwing. The overlay and spatial effects are then skipped,
+            // but geometry lookup still runs.
             if (!InstallAuraMaterials(binding, original, "initial bind")) binding.State = BindingState.Failed;
             if (binding.State != BindingState.Failed && WeaponAuraProfile.For(_weaponClass!).Enabled)
             {
+                EnterBindStage("glow overlay");
                 binding.GlowOverlay=ZalsavioGlowOverlay.Create(renderer,_weaponClass!,binding.BindingId);
                 binding.GlowOverlay?.SetProductionColor(_colorProfile.Outline,_colorProfile.OutlineIntensity);
                 // Only the White colour id widens the overlay, to 1.12; every other colour keeps
                 // 1.
                 binding.GlowOverlay?.SetProductionExpansion(_colorId!.Equals("White",StringComparison.OrdinalIgnoreCase)?1.12f:1f);
             }
+            EnterBindStage("local geometry");
             // Missing geometry is not fatal. The installed material copies stay on the renderer
             // and the binding still becomes Active unless already Failed; only spatial effects are
             // left out.
@@ -87,21 +120,98 @@
             binding.LocalBounds = bounds;
             binding.MeshName = mesh!.name; binding.Mesh = mesh; binding.MeshTransform = meshTransform;
             // With spatialEffects false the binding keeps its materials and overlay and skips
-            // AddEffects.
-            if (spatialEffects) AddEffects(binding);
+            // AddEffects. A Failed binding holds no aura material copies, so it gets no lights,
+            // wisps or trail either.
+            if (spatialEffects && binding.State != BindingState.Failed)
+            {
+                EnterBindStage("spatial effects");
+                AddEffects(binding);
+            }
             if (binding.State != BindingState.Failed) binding.State = BindingState.Active;
         }
         catch (Exception exception)
         {
-            // Slots are pointed back at the originals before the copies are destroyed, so the
-            // renderer is not left referencing destroyed materials. The failed binding stays in
+            // Everything this bind created is undone, newest first. The failed binding stays in
             // Bindings.
-            ZalsavioAuraMaterialOwnership.RestoreOwnedSlots(renderer, binding.OriginalSharedMaterials, binding.AuraMaterials);
-            DestroyAuraMaterials(binding);
-            binding.State = BindingState.Failed;
-            binding.GlowOverlay?.Dispose();
-            binding.GlowOverlay = null;
-            Plugin.LogSource.LogWarning($"[WeaponAura] BindingFailed rendererId={rendererId}; rolled back; no automatic creation retry: {exception.Message}");
+            RollbackBind(binding, journalStart, exception);
+        }
+        finally
+        {
+            // After a successful bind the journalled objects belong to the binding, so their
+            // entries are dropped rather than destroyed.
+            if (BindRollbackJournal.Count > journalStart) BindRollbackJournal.RemoveRange(journalStart, BindRollbackJournal.Count - journalStart);
+            _bindDepth--;
+            _bindStage = outerStage;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a bind that threw, newest work first: journalled effect objects, then the glow
+    /// overlay, then the material slots and copies. Every step is guarded on its own, so one that
+    /// throws neither leaves the later ones undone nor lets an exception escape Bind. The binding
+    /// stays in Bindings as Failed, which still blocks an automatic retry.
+    /// </summary>
+    static void RollbackBind(Binding binding, int journalStart, Exception exception)
+    {
+        var rendererId = binding.RendererInstanceId;
+        var failedStage = _bindStage;
+        var stepFailures = 0;
+        binding.State = BindingState.Failed;
+        var destroyed = DestroyJournalledObjects(journalStart, rendererId, ref stepFailures);
+        // The binding must not keep pointing at effect objects that are being destroyed.
+        binding.Effects = null!;
+        binding.Trail = null!;
+        binding.Anchors = 0;
+        binding.InvalidAnchors = 0;
+        RollbackStep(rendererId, "glow overlay", ref stepFailures, () => binding.GlowOverlay?.Dispose());
+        binding.GlowOverlay = null;
+        // Slots are pointed back at the originals before the copies are destroyed, so the
+        // renderer is not left referencing destroyed materials. If the restore fails, the copies
+        // are kept, because they are still what the renderer draws with.
+        var slotsRestored = RollbackStep(rendererId, "material slots", ref stepFailures,
+            () => ZalsavioAuraMaterialOwnership.RestoreOwnedSlots(binding.Renderer, binding.OriginalSharedMaterials, binding.AuraMaterials));
+        if (slotsRestored) RollbackStep(rendererId, "material copies", ref stepFailures, () => DestroyAuraMaterials(binding));
+        var slots = slotsRestored ? "original material slots restored" : "original material slots NOT restored, aura copies kept";
+        _lastBindFailure = $"{binding.Renderer.GetType().Name} {binding.Path}: bind failed during {failedStage}; rolled back {destroyed} effect object(s); {slots}: {exception.Message}";
+        Plugin.LogSource.LogWarning($"[WeaponAura] BindingFailed rendererId={rendererId}; rolled back; no automatic creation retry: {exception.Message}");
+        if (stepFailures > 0)
+            Plugin.LogSource.LogWarning($"[WeaponAura] BindRollbackIncomplete rendererId={rendererId} failedStage={failedStage} failedSteps={stepFailures}; {slots}.");
+        if (Plugin.WeaponAuraDiagnostics.Value)
+            Plugin.LogSource.LogInfo($"[WeaponAura Rollback] RendererId={rendererId} FailedStage={failedStage} DestroyedEffectObjects={destroyed} FailedSteps={stepFailures}.");
+    }
+
+    /// <summary>
+    /// Destroys the running bind's journalled objects in reverse creation order and drops their
+    /// entries. Returns how many were destroyed; objects already gone are skipped.
+    /// </summary>
+    static int DestroyJournalledObjects(int journalStart, int rendererId, ref int stepFailures)
+    {
+        var destroyed = 0;
+        for (var i = BindRollbackJournal.Count - 1; i >= journalStart; i--)
+        {
+            var (stage, created) = BindRollbackJournal[i];
+            if (created == null) continue;
+            var succeeded = RollbackStep(rendererId, $"{stage} object {created.name}", ref stepFailures, () =>
+            {
+                // Destroy only takes effect at the end of the frame, so the object is deactivated
+                // first and its lights and trail stop rendering at once.
+                created.SetActive(false);
+                UnityEngine.Object.Destroy(created);
+            });
+            if (succeeded) destroyed++;
+        }
+        BindRollbackJournal.RemoveRange(journalStart, BindRollbackJournal.Count - journalStart);
+        return destroyed;
+    }
+
+    static bool RollbackStep(int rendererId, string step, ref int stepFailures, Action undo)
+    {
+        try { undo(); return true; }
+        catch (Exception exception)
+        {
+            stepFailures++;
+            Plugin.LogSource.LogWarning($"[WeaponAura] BindRollbackStepFailed rendererId={rendererId} step={step}: {exception.Message}");
+            return false;
         }
     }
 
@@ -113,7 +223,8 @@
     static void AddHybridGlow(Binding binding)
     {
         var bounds = binding.Renderer.bounds;
-        var root = new GameObject("Grimoire.Zalsavio.HybridGlow");
+        EnterBindStage("hybrid glow");
+        var root = TrackBindObject(new GameObject("Grimoire.Zalsavio.HybridGlow"));
         root.transform.SetParent(binding.Renderer.transform, false);
         root.transform.localPosition = binding.Renderer.transform.InverseTransformPoint(bounds.center);
         binding.Effects=root;
@@ -122,7 +233,7 @@
         var radius = Mathf.Clamp(bounds.extents.magnitude * 0.75f, 0.45f, 1.35f);
         for (var i = 0; i < 2; i++)
         {
-            var side = new GameObject("WeaponGlow_" + i);
+            var side = TrackBindObject(new GameObject("WeaponGlow_" + i));
             side.transform.SetParent(root.transform, false);
             side.transform.localPosition = new(i == 0 ? -0.18f * radius : 0.18f * radius, 0, 0);
             var light = side.AddComponent<Light>();
@@ -150,7 +261,8 @@
         var length = Mathf.Max(0.18f, Vector3.Dot(bounds.extents, Abs(axis)));
         // Pistols get two anchors and every other class gets three.
         var anchorCount = _weaponClass!.Equals("Pistols", StringComparison.OrdinalIgnoreCase) ? 2 : 3;
-        var root = new GameObject("Grimoire.Zalsavio.HybridWeaponAura");
+        EnterBindStage("bounds effects");
+        var root = TrackBindObject(new GameObject("Grimoire.Zalsavio.HybridWeaponAura"));
         root.transform.SetParent(binding.Renderer.transform, false); binding.Effects = root;
         for (var anchor = 0; anchor < anchorCount; anchor++)
         {
@@ -162,7 +274,8 @@
             // Anchors counts only those actually built.
             if (!AnchorValid(binding.Renderer, world, length))
             { binding.InvalidAnchors++; continue; }
-            var node = new GameObject("ValidatedBoundsVoidAnchor");
+            EnterBindStage($"bounds anchor {anchor}");
+            var node = TrackBindObject(new GameObject("ValidatedBoundsVoidAnchor"));
             node.transform.SetParent(root.transform, false);
             node.transform.localPosition = binding.Renderer.transform.InverseTransformPoint(world);
             // For the example size, min(max(0.2, 0.3), 1.4) × 0.18 + 0.7 × 0.045 = 0.0855, which
@@ -184,7 +297,8 @@
         // summary log.
         if (!AnchorValid(binding.Renderer, trailWorld, length))
         { binding.InvalidAnchors++; return; }
-        var trailObject = new GameObject("Grimoire.Zalsavio.ValidatedMotionTrail");
+        EnterBindStage("motion trail");
+        var trailObject = TrackBindObject(new GameObject("Grimoire.Zalsavio.ValidatedMotionTrail"));
         trailObject.transform.SetParent(root.transform, false);
         trailObject.transform.localPosition = binding.Renderer.transform.InverseTransformPoint(trailWorld);
         var profile = ClassProfile();
@@ -238,6 +352,7 @@
         {
             var original = originals[i];
             if (original == null) continue;
+            EnterBindStage($"material copy slot {i}");
             var aura = ZalsavioAuraMaterialOwnership.Create(binding, binding.Renderer.GetInstanceID(), i, original);
             binding.AuraMaterials[i] = aura;
             created = true;
@@ -247,6 +362,7 @@
         binding.CanRenderEmission = emissive;
         binding.CanRenderRim = rim;
         binding.MaterialDiagnostics = string.Join(";", binding.AuraMaterials.Where(m => m != null).Select(m => $"id={m.GetInstanceID()},name={m.name},shader={m.shader?.name ?? "none"},keywords={string.Join('+', m.shaderKeywords)},base={HasAny(m,"_BaseColor","_Color","_TintColor")},emission={HasAny(m,"_EmissionColor","_EmissiveColor","_EmissionTint","_EmissionStrength","_EmissiveIntensity","_EmissionIntensity")},rim={HasAny(m,"_RimColor","_FresnelColor","_BlinkColor")}"));
+        EnterBindStage("material tint");
         // In Final mode, or with a derived mask active, masks are applied before the colour.
         // Otherwise only a Greatsword with a positive HDR test number gets the HDR test. Any other
         // case keeps only the ConfigureAuraMaterial changes.
@@ -260,6 +376,7 @@
         {
             // The assignment is read back and compared slot by slot. A mismatch logs an audit and
             // throws, which Bind turns into a rollback.
+            EnterBindStage("material assignment");
             binding.Renderer.sharedMaterials = binding.AuraMaterials!;
             binding.GlowVerified = MaterialsMatch(binding.Renderer.sharedMaterials, binding.AuraMaterials!);
             if (!binding.GlowVerified) { LogLiveAuraAudit(binding); throw new InvalidOperationException("Aura renderer material assignment readback failed."); }
